Applying an A/B test can leave the program folder half replaced. Any file that fails to copy is skipped silently, and libraries the running program has loaded normally fail this way, so new and old files end up mixed.

A test should go in completely or not at all: if any file cannot be replaced, the folder must be as it was before. Files in use should be replaced where the system permits, taking effect at next start; their old copies may stay until a later run. Files already identical should be left untouched. The UI version still wins.

The public UpdateABTest takes the type and calls CopyDir once or twice against the entry assembly's own folder. CopyDir walks the source tree and calls File.Copy with overwrite set to true, and each call sits in its own try with an empty catch. A file that cannot be copied is therefore skipped, and the loop goes on to the next one. Nobody learns that the result is incomplete.

That matters because the target is the folder the program is running from. Windows refuses to overwrite an assembly that is loaded, so the files most likely to fail are the libraries that a lib test wants to replace. A test folder usually holds files that belong together, and replacing only some of them can give the next start a library and a caller that do not match. That is worse than not applying the test.

Take a lib folder with a.dll and b.dll, type 1, where the process has b.dll loaded. Under the present lines a.dll is overwritten, the copy of b.dll throws, the catch swallows the exception, and the folder holds the new a.dll beside the old b.dll. With the new code both files are first copied next to their targets. Then each old file is renamed aside and each new file is renamed into place. Windows normally allows a loaded library to be renamed, so both new files are on disk and b.dll takes effect at the next start.

Now suppose b.dll is held open by something that forbids even a rename. The present lines give the same mixture as before. In the new code the File.Move of b.dll throws after a.dll has been swapped. The catch in ApplyFiles then deletes the new a.dll, moves its backup back and removes the staged copies. The folder ends with the old a.dll and the old b.dll, which is a consistent program without the test.

The smallest alternative is to stop at the first failing copy. That only changes where the mixture ends, because files already overwritten are gone. Backing up by copying and then overwriting would allow a restore, but it would still fail on every loaded library. Renaming gives both the backup and the ability to replace files in use, and it stays within one folder, so no data moves between volumes at the critical moment.

I stage all new files before swapping any. Most failures, such as a full disk or an unreadable source file, then occur while the program's own files are still untouched. The swap phase consists only of renames, which keeps it short and leaves little that can go wrong in it.

Type 3 needs care, because today the UI folder is copied after the lib folder and overwrites shared files. If I swapped the two folders one after the other, the second pass would take the lib version for the old file. So CopyDir becomes CollectDir, which only fills a dictionary from target path to source path and a list of target subfolders. The UI folder is collected second, so its entry replaces the lib entry and each target is swapped once. If both folders contain theme.xml, the dictionary holds a single entry that points to the UI file, which is the same winner as now.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase, since the paths are Windows paths. Without that, Theme.xml in one folder and theme.xml in the other would be two entries for one file on disk. The UI version must also win in that case, as it does with two successive overwriting copies.

Subfolders are still created even when they are empty, because CollectDir records each one in targetDirs, parent before child. ApplyFiles remembers which of them it created and deletes those in reverse order on failure. The delete is not recursive, so it can never remove something that another part of the program has put there.

Exceptions deserve a decision. Today a failing file copy raises nothing, while a failing Directory.CreateDirectory or directory listing reaches the caller. I keep that split: folder creation has its own try, which cleans up and rethrows, and a file failure rolls back without throwing. Listing happens before anything is touched, so an unreadable source folder now throws with the program folder unchanged.

A loaded library that has been renamed can usually not be deleted while the process lives, so its .abold file stays behind. DeleteBackups removes such leftovers the next time the same target is part of a test, when the old library is probably no longer loaded. It runs only when the target exists, so a backup that is the sole remaining copy is not thrown away. GetBackupPath adds a number if an older backup is still locked, which keeps a second call in the same process from failing on an occupied name.

Callers probably apply the test at every start while it is running. Without a check, each start would then rename the same loaded libraries again and leave a new backup every time. IsSameFile therefore compares length first and bytes second, and an identical target is not staged. I do not rely on the write time, because two builds can share both length and timestamp when they are packed with fixed dates. The contents are read only when the lengths match, so the cost is acceptable.

Some limits remain. If the process is killed between two renames, no code runs to roll back, and a target may be missing while its .abold copy lies beside it. Applying the same test again fills the gap, because a missing target is simply staged and moved in. The rollback is also best effort: every restore has its own catch, so one file that cannot be put back does not prevent the others from being restored. Read-only files get normal attributes before they are deleted, since File.Copy carries that attribute over to the staged copy.

A test should pin down the folder contents rather than the calls. One case opens a target with FileShare.None and expects every file and subfolder to be as before, with no .abnew file left. Another opens a target with sharing for reading and deleting and expects the new content at the target path. A third uses type 3 with a shared file name and expects the UI content. Finally, a second run with the same folders should leave the targets untouched and clear any leftover .abold files that are no longer in use.

@@ -3,8 +3,9 @@
  * over the running program's folder. CanUpdateABTest queries a strategy endpoint and deserializes
  * the reply into ABTestResult/ABTestInfo. It passes the info to the private UpdateABTest overload,
  * which filters on channel, country and language and returns the test type. The caller then hands
- * that type, with the lib and UI source folders, to the public UpdateABTest, which uses CopyDir to
- * overwrite files in the entry assembly's directory. Nothing is kept between calls; the returned
+ * that type, with the lib and UI source folders, to the public UpdateABTest, which uses CollectDir
+ * to list the files and ApplyFiles to put all of them, or none, into the entry assembly's
+ * directory. Nothing is kept in memory between calls; the returned
  * int is the only link between the two steps.
  */
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using CYSAREX.Base;
 
@@ -20,36 +22,127 @@
 
     public static class ABTestHeper
     {
+        // Suffix of a new file that waits beside its target until all files are ready.
+        private const string NewSuffix = ".abnew";
+        // Suffix of a replaced file; it stays on disk while the running program still uses it.
+        private const string OldSuffix = ".abold";
+
         /// <summary>
-        /// 执行ab逻辑
+        /// 执行ab逻辑, 文件要么全部替换, 要么保持原样
         /// </summary>
         /// <param name="type">ab类型 0 无操作, 1 执行lib替换, 2 执行UI替换, 3 执行全部操作</param>
         /// <param name="libTestDir">lib替换资源目录</param>
         /// <param name="uiTestDir">UI替换资源目录</param>
         public static void UpdateABTest(int type, string libTestDir, string uiTestDir)
         {
-            // The target is the entry assembly's own folder, so copied files replace the running
-            // program's files. That folder already exists, so CopyDir only has to create
-            // subfolders.
+            // The target is the entry assembly's own folder, so the new files replace the running
+            // program's files. That folder already exists, so only subfolders may have to be
+            // created.
             var currentDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            // Key is the target file, value the source file.
+            var targetFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var targetDirs = new List<string>();
             switch (type)
             {
                 case 1:
-                    CopyDir(libTestDir, currentDir);
+                    CollectDir(libTestDir, currentDir, targetFiles, targetDirs);
                     break;
                 case 2:
-                    CopyDir(uiTestDir, currentDir);
+                    CollectDir(uiTestDir, currentDir, targetFiles, targetDirs);
                     break;
-                // The UI folder is copied second, so a file present in both sources ends up as the
-                // UI version.
+                // The UI folder is collected second, so a file present in both sources ends up as
+                // the UI version.
                 case 3:
-                    CopyDir(libTestDir, currentDir);
-                    CopyDir(uiTestDir, currentDir);
+                    CollectDir(libTestDir, currentDir, targetFiles, targetDirs);
+                    CollectDir(uiTestDir, currentDir, targetFiles, targetDirs);
                     break;
                 // Type 0 and every other value, including any type the server returns outside 1–3,
                 // copy nothing.
                 default:
                     break;
+            }
+            ApplyFiles(targetFiles, targetDirs);
+        }
+
+        /// <summary>
+        /// 整体替换文件, 任何一个文件失败则全部还原
+        /// </summary>
+        /// <param name="targetFiles">key 目标文件, value 来源文件</param>
+        /// <param name="targetDirs">需要存在的目标子目录</param>
+        static void ApplyFiles(Dictionary<string, string> targetFiles, List<string> targetDirs)
+        {
+            var createdDirs = new List<string>();
+            try
+            {
+                foreach (var dir in targetDirs)
+                {
+                    if (!Directory.Exists(dir))
+                    {
+                        Directory.CreateDirectory(dir);
+                        createdDirs.Add(dir);
+                    }
+                }
+            }
+            catch
+            {
+                // A folder that cannot be created is reported to the caller; no file has been
+                // touched yet.
+                RemoveDirs(createdDirs);
+                throw;
+            }
+
+            var staged = new List<string>();
+            // Key is the target, value the backup of its former file, or null if there was none.
+            var swapped = new List<KeyValuePair<string, string>>();
+            try
+            {
+                // Copy everything beside its target first, so that most failures happen before
+                // any program file is replaced.
+                foreach (var pair in targetFiles)
+                {
+                    if (File.Exists(pair.Key))
+                    {
+                        DeleteBackups(pair.Key);
+                        if (IsSameFile(pair.Value, pair.Key))
+                        {
+                            continue;
+                        }
+                    }
+                    staged.Add(pair.Key);
+                    File.Copy(pair.Value, pair.Key + NewSuffix, true);
+                }
+                // A loaded library cannot be overwritten, but it can normally be renamed.
+                foreach (var target in staged)
+                {
+                    string backup = null;
+                    if (File.Exists(target))
+                    {
+                        backup = GetBackupPath(target);
+                        File.Move(target, backup);
+                    }
+                    // Recorded before the second move, so its failure restores this file too.
+                    swapped.Add(new KeyValuePair<string, string>(target, backup));
+                    File.Move(target + NewSuffix, target);
+                }
+            }
+            catch
+            {
+                foreach (var pair in swapped)
+                {
+                    RestoreFile(pair.Key, pair.Value);
+                }
+                foreach (var target in staged)
+                {
+                    TryDelete(target + NewSuffix);
+                }
+                RemoveDirs(createdDirs);
+                return;
+            }
+
+            // Backups still in use stay behind and are removed by a later run.
+            foreach (var pair in swapped.Where(p => p.Value != null))
+            {
+                TryDelete(pair.Value);
             }
         }
 
@@ -161,7 +254,7 @@
             return 0;
         }
 
-        static void CopyDir(string sourceDir, string targetDir)
+        static void CollectDir(string sourceDir, string targetDir, Dictionary<string, string> targetFiles, List<string> targetDirs)
         {
             // A blank or missing source is treated as nothing to copy, so an absent test folder is
             // not an error.
@@ -172,29 +265,91 @@
             var files = Directory.GetFiles(sourceDir);
             foreach (var file in files)
             {
-                try
-                {
-                    var destFile = Path.Combine(targetDir, Path.GetFileName(file));
-                    // Existing files are overwritten. A file whose copy throws is skipped
-                    // silently, and the remaining files are still copied.
-                    File.Copy(file, destFile, true);
-                }
-                catch
-                {
-
-                }
+                // A source collected later replaces an earlier one for the same target.
+                targetFiles[Path.Combine(targetDir, Path.GetFileName(file))] = file;
             }
             var dirs = Directory.GetDirectories(sourceDir);
             foreach (var dir in dirs)
             {
-                // Subfolders are mirrored by name and created when absent before recursing.
-                // Existing target subfolders are merged into, not cleared.
+                // Subfolders are mirrored by name and listed parent before child. Existing target
+                // subfolders are merged into, not cleared.
                 var destDir = Path.Combine(targetDir, Path.GetFileName(dir));
-                if (!Directory.Exists(destDir))
-                {
-                    Directory.CreateDirectory(destDir);
-                }
-                CopyDir(dir, destDir);
+                targetDirs.Add(destDir);
+                CollectDir(dir, destDir, targetFiles, targetDirs);
+            }
+        }
+
+        static bool IsSameFile(string first, string second)
+        {
+            return new FileInfo(first).Length == new FileInfo(second).Length
+                && File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
+        }
+
+        static string GetBackupPath(string target)
+        {
+            // An older backup may still be in use, so take the first free name.
+            var backup = target + OldSuffix;
+            for (var i = 1; File.Exists(backup); i++)
+            {
+                backup = target + OldSuffix + i;
+            }
+            return backup;
+        }
+
+        static void DeleteBackups(string target)
+        {
+            foreach (var backup in Directory.GetFiles(Path.GetDirectoryName(target), Path.GetFileName(target) + OldSuffix + "*"))
+            {
+                TryDelete(backup);
+            }
+        }
+
+        static void RestoreFile(string target, string backup)
+        {
+            try
+            {
+                TryDelete(target);
+                if (backup != null)
+                {
+                    File.Move(backup, target);
+                }
+            }
+            catch
+            {
+                // The other files are still restored.
+            }
+        }
+
+        static void RemoveDirs(List<string> createdDirs)
+        {
+            // Children come after their parents in the list, so delete from the end.
+            for (var i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(createdDirs[i]);
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // A read-only file cannot be deleted.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+
             }
         }
     }
